When ad setup goes wrong, the debug text says almost nothing useful. If the online config returns nothing or a misspelled type, the only message is "未请求到广告参数", with no hint of which key was queried or what came back. When data for the chosen type is missing, we are not told what was registered. Nothing says which entries were handed on or why InitAd returned false. A late or duplicate registration also gives no warning. The debug text should show the config key and raw reply, the registered types, and what was forwarded, so a bad channel setup can be found on a device.

UmengControl decides which ad network to use by reading one online-config value. The constructor stores channelID in key and branch in value. InitOnlineConfig asks Umeng for the parameter named key + value and compares the reply against the enADType names. InitAd then checks that data was registered for the chosen type and hands every registered entry to AdControl. All of this runs on a device, so the only window into it is JMessage.AddDebugText. The messages it writes today are too thin to diagnose a wrong setup.

The weakest spot is the fall-through branch of InitOnlineConfig. Whether the parameter does not exist, comes back empty, or holds something like "ssp" or "SSP " that fails the exact comparison, the output is the same line, "未请求到广告参数". The key that was queried is never printed either. Because the key is built by concatenating channel and branch, a wrong branch string quietly produces a different key, and nothing in the log reveals it. Take channel "c1" and branch "b", with the config holding "ssp". Today the log shows only "未请求到广告参数" and InitAd returns false. After my change it also shows the key "c1b", the raw reply in quotes, and a line saying that "ssp" is not a valid ad type. That points straight at the case mismatch.

So just before GetConfigParamForKey I keep the key in a local configKey, and right after it I log both the key and the reply. A null reply prints as null and any other reply is quoted, so trailing spaces and empty strings can be seen. The call still receives key + value, so the queried key does not change. In the else branch I keep the existing "未请求到广告参数" line word for word and add one more line. string.IsNullOrEmpty(temp) tells a missing or empty parameter apart from one that holds an unknown name. The comparisons, the assignments and the return value stay exactly as they are, and the comment about a missing or unrecognised value leaving NULL is still true.

The constructor logs nothing today. I add one line with the package name, channel and branch, placed after the key/value assignment. I leave out appKeyAndroid and onlineParams on purpose, because an app key does not belong in on-screen debug text. The branch is what feeds the config key, so seeing it at startup is the cheapest way to catch a wrong build setting.

In InitAd, the missing-data branch already says "未设置" + adType. It does not say what was registered instead, and that is the next question anyone asks. I add a line listing the registered types. To produce it I add a small private helper, DescribeAdData, which joins the dictionary keys with commas and returns "无" when nothing is registered. The helper needs only the dictionary and a foreach, the same pattern InitAd already uses. Dictionary enumeration normally follows insertion order when nothing has been removed, so registering APPX then SSP probably gives "APPX,SSP". Nothing depends on that order, since it only appears in a log. The new line goes before adType is reset to NULL, next to the existing message, and the showMessage flag and the false return stay as they are.

On success, InitAd forwards every entry without any trace. I log one line per forwarded type, mark the one that matches adType as current, and finish with a summary that gives the chosen type and the count. On the final false path, where the config gave no usable type, I log that the next InitAd call will read the config again. That matches what the code does, because adType stays NULL there. I do not add a message to the early return at the top of InitAd. AdControl and LoadPanel probably call InitAd repeatedly, and a line on every cached hit would bury the useful output.

AddAdData gets three warnings. The first fires when the type is already in the dictionary. Dictionary.Add will still throw right after it, and I keep that deliberately so that current behaviour, exception included, does not change. The log simply says which type was registered twice before the exception unwinds. The second fires when id or pass is null or empty, which is a likely result of a placeholder never being filled in. The third covers the ordering trap described in the header comment. If adType is already set, InitAd returns early from then on and this entry never reaches AdControl, so the warning says so. I never print the pass value.

I considered rewording the existing messages to carry the extra detail inline. I rejected that because those exact strings may already be what people look for in the debug panel. Adding lines keeps every current message unchanged and only adds information. I also considered a separate logging wrapper, but JMessage.AddDebugText is what the file already uses, and one more layer would add nothing here.

Some edge cases matter. Tests build the object with GetUninitializedObject, so key and value are null there. In C#, concatenating two nulls gives an empty string, so configKey is empty and the new log line reads as an empty key with whatever reply the stubbed Umeng returns. Nothing throws. kv.Key is compared with adType using ==, which is fine for an enum. The per-entry line uses string.Empty for the non-current case, matching the file's style. A reply of "NULL" still takes the first branch and logs "获取到广告参数NULL", and it does not reach the new else detail.

Now a second example, with the config returning "SSP" and only SSP registered from LobbyScene. Today the log shows "获取到广告参数SSP" and nothing more, and InitAd returns true. After the change it shows the key and the quoted "SSP", the same "获取到广告参数SSP", "传递广告类型数据: SSP (当前)", and a summary giving type SSP with a count of 1. The return value and the AdControl.AddAdData calls are the same in both cases.

A test should check several things. A duplicate AddAdData still throws ArgumentException. InitAd still returns false and leaves adType at NULL when the config reply is unknown. It still returns true when the reply matches a registered type. If JMessage can be observed in tests, it is worth asserting that an unknown reply such as "ssp" produces the "不是有效的广告类型" line. A missing-data case should list the registered types, and with none registered it should give "无".

No caller has to change. Every public signature, return value and exception stays the same. The only thing a caller notices is more lines in the debug text, plus a warning when data is registered after initialisation, registered twice, or left with an empty id or pass.

@@ -37,6 +37,8 @@
         key = channelID;
         value = branch;
 
+        JMessage.AddDebugText("友盟初始化 包名:" + packageName + " 渠道:" + channelID + " 分支:" + branch);
+
         AdControl._AdControl.CheckPackageName(packageName);
         Umeng.Analytics.StartWithAppKeyAndChannelId(appKeyAndroid, channelID);
 
@@ -44,14 +46,42 @@
     }
 
     public void AddAdData(enADType type, string id, string pass) {
+        // Dictionary.Add below still throws on a duplicate; this only names the type first.
+        if (adDataDict.ContainsKey(type)) {
+            JMessage.AddDebugText("重复设置" + type + "广告类型数据！");
+        }
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pass)) {
+            JMessage.AddDebugText(type + "广告类型数据id或pass为空");
+        }
+        // After a successful InitAd the data is no longer forwarded to AdControl.
+        if (adType != enADType.NULL) {
+            JMessage.AddDebugText("广告已初始化为" + adType + "，" + type + "广告类型数据不会再传给AdControl");
+        }
         adDataDict.Add(type, new clADData(id, pass));
+    }
+
+    // Lists the registered ad types for debug text, for example "APPX,SSP", or "无" when none.
+    string DescribeAdData() {
+        if (adDataDict.Count == 0) {
+            return "无";
+        }
+        string result = string.Empty;
+        foreach (var kv in adDataDict) {
+            if (result.Length > 0) {
+                result += ",";
+            }
+            result += kv.Key.ToString();
+        }
+        return result;
     }
 
     bool InitOnlineConfig() {
         Umeng.Analytics.UpdateOnlineConfig();
         // For example, channel "c1" and branch "b" give the key "c1b"; the returned text must
         // equal an enADType name exactly.
-        string temp = Umeng.Analytics.GetConfigParamForKey(key + value);
+        string configKey = key + value;
+        string temp = Umeng.Analytics.GetConfigParamForKey(configKey);
+        JMessage.AddDebugText("在线参数键:" + configKey + " 返回值:" + (temp == null ? "null" : "\"" + temp + "\""));
        if (temp == enADType.NULL.ToString()) {
             adType = enADType.NULL;
             JMessage.AddDebugText("获取到广告参数NULL");
@@ -66,6 +96,12 @@
         }
         else {
             JMessage.AddDebugText("未请求到广告参数");
+            if (string.IsNullOrEmpty(temp)) {
+                JMessage.AddDebugText("在线参数" + configKey + "不存在或为空");
+            }
+            else {
+                JMessage.AddDebugText("在线参数" + configKey + "的值" + temp + "不是有效的广告类型");
+            }
             adType = enADType.NULL;
         }
 
@@ -85,6 +121,7 @@
             // again.
             if (!adDataDict.ContainsKey(adType)) {
                 JMessage.AddDebugText("未设置" + adType + "广告类型数据！");
+                JMessage.AddDebugText("已设置的广告类型: " + DescribeAdData());
                 JMessage.showMessage = true;
                 adType = enADType.NULL;
                 return false;
@@ -92,10 +129,13 @@
 
             // Every registered type is forwarded, not only the selected one.
             foreach(var kv in adDataDict) {
+                JMessage.AddDebugText("传递广告类型数据: " + kv.Key + (kv.Key == adType ? " (当前)" : string.Empty));
                 AdControl._AdControl.AddAdData(kv.Key.ToString(), kv.Value.id, kv.Value.pass);
             }
+            JMessage.AddDebugText("广告初始化完成，类型" + adType + "，共传递" + adDataDict.Count + "项");
             return true;
         }
+        JMessage.AddDebugText("广告初始化失败，下次调用InitAd将重新读取在线参数");
         return false;
     }
 
